An arena's walls always move together: every wall rises in the same frame when the arena closes, and they all drop together when it opens. Level designers should be able to have the walls go up one after another, and come down one after another, with a separate pause for each direction. Arenas that set nothing keep today's timing. A longer sequence is also easier to interrupt, and today an arena turned off while still closing raises its walls anyway. Whichever of on or off was asked for last must win, and a superseded sequence must not announce that it finished.

The closing sequence is a coroutine that raises the camera priority, waits `delayBetweenCameraAndWallsClose`, invokes `onCloseWalls` and then runs through `walls` in a plain loop with no pause in it. Every wall therefore gets its `TurnOn` in the same frame. `TurnOff` has the same shape in the other direction: one loop, no waiting. The only adjustable timing is the gap between camera and walls, so a ripple around the arena cannot be set up from this component.

Adding a pause inside the closing loop is the easy half. The harder half is that the sequence already cannot be interrupted properly, and stretching it makes that much easier to run into. `TurnOff` clears `_on` and lowers the walls, but nothing tells a running `PrepareRoutine` that it has been overtaken. The coroutine wakes from its wait and carries on as if nothing had happened.

Take three walls and the default camera gap of .5, with `TurnOn` at time 0 and `TurnOff` at 0.2. Under the present lines the walls are told to go down at 0.2, then at 0.5 all three are told to rise, the ceiling appears and `onReady` fires a moment later. `On` reads false the whole time, and since the `_on` flag makes a repeated call return early, another `TurnOff` does nothing. The arena is shut and can only be opened by turning it on first. With the new lines the coroutine wakes at 0.5, sees that it is out of date and ends before `onCloseWalls`.

For the option itself I want two serialized floats, `delayBetweenWallsClosing` and `delayBetweenWallsOpening`, both defaulting to 0. Closing and opening are different moments for the player: a slow, threatening lock-in may well go with a quick release. One shared value would force them together. Zero means that no wait is yielded at all, which matters because even `WaitForSeconds(0)` costs a frame, and existing arenas should still raise all their walls in one frame.

With the same three walls and a closing pause of .25, the walls rise at about 0.5, 0.75 and 1.0, and the ceiling follows at 1.0 together with the last wall. The pause sits between walls, never before the first or after the last, so an arena with a single wall behaves the same whatever value is set. `onReady` comes after the ceiling as it does now, so anything that starts the fight from it waits for the whole ripple. Trials hook `onReady` to begin their setup, so they simply start later without any change on their side.

The obvious way to cancel is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it because of re-entrancy. `StartCoroutine` runs the routine up to its first yield before it returns the handle, and `onBeginPreparing` is invoked in that stretch. A listener that calls `TurnOff` there would find no handle to stop, and the sequence would go on. The opening side has the mirror problem: with one wall the routine can finish, raise its event and have a listener call `TurnOn`, after which the late assignment would overwrite the newer handle.

A counter avoids both cases. Each accepted `TurnOn` or `TurnOff` advances `_sequence`, and each coroutine receives the value it was started with. Whenever control has been elsewhere, after a wait or after one of the events raised along the way, the routine compares its number with the field and ends if they differ. A boolean test of `_on` would not be enough: off and on again within half a second leaves `_on` true, and the first coroutine would resume next to the second.

The check right after `onBeginPreparing` is needed in its own right. If a listener turns the arena off at that point, `TurnOff` has already done its work when control comes back, and the next step would push the camera priority to 100 with nothing left to bring it down. The same reasoning puts a check after `onCloseWalls`, before any wall moves, and one after the last wait, before `onReady`.

On the opening side the held-shut wall needs care. Today the loop skips `wallToKeepClosedUntilCompletedAll` unless the owner is fully completed and `autoHideThatWall` is set. Both the immediate and the staggered path need that rule, so I move it into `ShouldLower` with the conditions unchanged. It also tells the staggered loop which walls count: a held wall or an empty slot takes up no pause, so the ripple has no unexplained gap in the middle.

The closing loop gets the same treatment for empty slots. It currently uses `c?.TurnOn()`, which only tests for a real null reference, whereas `c == null`, as the opening loop uses it, also recognises destroyed Unity objects. Switching to the latter means that a destroyed wall is skipped, where at present it still receives the call. That is a small difference beyond timing, and it is in line with how opening already treats the same list.

When the opening pause is 0 I keep the direct loop and do not start a coroutine that would happen to finish at once. Unity refuses to start coroutines on an inactive object, and `TurnOff` today needs no coroutine at all, so it has to go on working there. For the same reason the staggered path is taken only while `gameObject.activeInHierarchy` is true; otherwise the walls drop together. The remaining limit is an arena deactivated halfway through a staggered opening: its coroutine dies and the walls not yet reached stay up. That needs a nonzero opening pause, and I accept it.

The closing-down steps, including the idle camera and `onTurnedOff`, belong after the last wall, so they go into `FinishTurnOff`, which both paths call. With no opening pause they still run before `TurnOff` returns. With a pause and several walls they run later, so anyone who sets it should expect `onTurnedOff` to come after the call has returned. `On` still becomes false immediately, and the ceiling still disappears at once, ahead of the first wall.

Turning the arena on again during a staggered opening abandons the opening, and `onTurnedOff` is not raised for it, because the arena never finished opening. Walls that were still up then receive another `TurnOn`. I expect that to be harmless, since the toggles probably tolerate repeated calls, but it is worth a look at `EmergingWall` in play. Likewise, turning off during closing lowers every eligible wall, including those that had not risen yet, as it already does today.

Tests in play mode should pin down a few things. With both pauses at 0, all walls switch in one frame and `onTurnedOff` fires inside the `TurnOff` call. With .25 and three walls plus an empty slot, there are exactly two pauses. `TurnOff` at 0.2 leaves every wall down and `onReady` silent well past 0.5. Off and on again inside the camera gap yields a single `onReady`. A listener on `onBeginPreparing` that calls `TurnOff` keeps the camera priority from being raised to 100. The description at the top also needs to mention the ripple and the abandoned lock-in, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives a combat arena's lock-in sequence. TurnOn raises the virtual camera's priority, waits,
- * turns on every listed wall, shows the ceiling and then raises onReady; TurnOff reverses this. A
+ * turns on every listed wall, together or one after another, shows the ceiling and then raises
+ * onReady; TurnOff reverses this and abandons a lock-in that is still under way. A
  * single _on flag makes both calls return early when repeated. At Start, the owner's completion
  * state decides whether one wall is raised silently and an idle camera is shown until the whole
  * group is completed; TurnOff hides that wall and camera only after completion.
@@ -32,7 +33,15 @@
 	
 	private const float _delayBeforeReadyToSpawn = 0f;
 	[SerializeField] private float delayBetweenCameraAndWallsClose = .5f;
+	[Tooltip("Seconds between one wall and the next while the arena closes. 0 raises them all at once.")]
+	[SerializeField] private float delayBetweenWallsClosing = 0f;
+	[Tooltip("Seconds between one wall and the next while the arena opens. 0 lowers them all at once.")]
+	[SerializeField] private float delayBetweenWallsOpening = 0f;
 	[SerializeField] private bool autoHideThatWall = true;
+	
+	// Advanced by every accepted TurnOn and TurnOff. A routine holding an older number has been
+	// superseded and must end without touching anything else.
+	private int _sequence;
 	
 	private bool _on;
 	public bool On => _on;
@@ -80,34 +89,79 @@
 		}
 		
 		_on = false;
+		_sequence++;
 		
 		if (ceiling)
 		{
 			ceiling.SetActive(false);
 		}
 		
+		// An inactive object cannot run coroutines, so its walls go down together.
+		if (delayBetweenWallsOpening > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(OpenRoutine(_sequence));
+			return;
+		}
+
 		foreach (var c in walls)
 		{
-			if (c == null)
+			if (ShouldLower(c))
+			{
+				c.TurnOff();
+			}
+		}
+
+		FinishTurnOff();
+	}
+
+	private bool ShouldLower(ToggleableBase c)
+	{
+		if (c == null)
+		{
+			return false;
+		}
+
+		// The held-shut wall is skipped unless the owner reports full completion and
+		// autoHideThatWall is set, so it stays up between runs.
+		if (c == wallToKeepClosedUntilCompletedAll)
+		{
+			return owner.IsFullyCompleted() && autoHideThatWall;
+		}
+
+		return true;
+	}
+
+	private IEnumerator OpenRoutine(int sequence)
+	{
+		var loweredAny = false;
+
+		foreach (var c in walls)
+		{
+			if (!ShouldLower(c))
 			{
 				continue;
 			}
 
-			// The held-shut wall is skipped unless the owner reports full completion and
-			// autoHideThatWall is set, so it stays up between runs.
-			if (c == wallToKeepClosedUntilCompletedAll)
-			{
-				if (owner.IsFullyCompleted() && autoHideThatWall)
+			if (loweredAny)
+			{
+				yield return new WaitForSeconds(delayBetweenWallsOpening);
+
+				if (sequence != _sequence)
 				{
-					c.TurnOff();
+					yield break;
 				}
-
-				continue;
-			}
-			
+			}
+
 			c.TurnOff();
-		}
-
+			loweredAny = true;
+		}
+
+		FinishTurnOff();
+	}
+
+	// Runs after the last wall is told to go down: releases the cameras, then raises onTurnedOff.
+	private void FinishTurnOff()
+	{
 		if (owner && owner.IsFullyCompleted() && idleCameraUntilCompletedAll)
 		{
 			idleCameraUntilCompletedAll.SetActive(false);
@@ -132,12 +186,19 @@
 		// Set before the coroutine starts, so a second TurnOn during the waits returns early
 		// instead of starting a second sequence.
 		_on = true;
-		StartCoroutine(PrepareRoutine());
-	}
-
-	private IEnumerator PrepareRoutine()
+		_sequence++;
+		StartCoroutine(PrepareRoutine(_sequence));
+	}
+
+	private IEnumerator PrepareRoutine(int sequence)
 	{
 		onBeginPreparing.Invoke();
+
+		// A listener may already have turned the arena off again.
+		if (sequence != _sequence)
+		{
+			yield break;
+		}
 		
 		if (vcam)
 		{
@@ -145,12 +206,40 @@
 		}
 
 		yield return new WaitForSeconds(delayBetweenCameraAndWallsClose);
+
+		if (sequence != _sequence)
+		{
+			yield break;
+		}
 		
 		onCloseWalls.Invoke();
 
+		if (sequence != _sequence)
+		{
+			yield break;
+		}
+
+		var raisedAny = false;
+
 		foreach (var c in walls)
 		{
-			c?.TurnOn();
+			if (c == null)
+			{
+				continue;
+			}
+
+			if (raisedAny && delayBetweenWallsClosing > 0f)
+			{
+				yield return new WaitForSeconds(delayBetweenWallsClosing);
+
+				if (sequence != _sequence)
+				{
+					yield break;
+				}
+			}
+
+			c.TurnOn();
+			raisedAny = true;
 		}
 
 		if (ceiling)
@@ -159,6 +248,11 @@
 		}
 
 		yield return new WaitForSeconds(_delayBeforeReadyToSpawn);
+
+		if (sequence != _sequence)
+		{
+			yield break;
+		}
 		
 		onReady.Invoke();
 	}
